The loading scene can get stuck. Once the interstitial reports that it has loaded, the scene only moves on when the ad's closed or failed callback arrives. If neither callback comes, the player is left watching the train forever, and the back key is the only way out.

The scene should always reach Title, even when those callbacks never arrive. It should also change scene exactly once, even if a timer and a callback fire close together. The current timings for the normal paths should stay the same.

Today the scene leaves in one of a few ways. skipAd starts WaitTimeOut with 1 second. callAd starts it with 8 seconds. When the wait ends, WaitTimeOut loads Title only if isLoadAdmob is still false. AdmobInterstitialLoaded sets that flag. From then on, only AdmobInterstitialFailed or AdmobInterstitialClosed calls Application.LoadLevel("Title"). ActionTitle loads Main independently. Each of these paths calls LoadLevel on its own, and nothing remembers that a scene change has already been asked for.

That gives two weaknesses. The first is the hang. The comment above the isLoadAdmob check even says that after the ad loads, the timer does nothing and the scene waits for the closed or failed callback. Nothing stands behind that wait. Ad plugins do sometimes drop a callback, for example when the ad's own activity is torn down or the message is sent to an object that is not listening. If that happens, the train keeps scrolling and the player never reaches Title.

The second weakness is that transitions are unguarded. Suppose the 8-second timer fires and calls LoadLevel("Title"), and a failed callback arrives in the same frame. Both calls go through. Application.LoadLevel probably only takes effect at the end of the frame, so this can request the load twice. A loaded callback that arrives after the timer has already given up still flips isLoadAdmob. With the fallback I want to add, it would also start timers on a scene that is already leaving. ActionTitle has the same problem: it can race a pending Title load.

I want one private LoadScene(string) that every exit goes through. It sets isLeaving on the first call and ignores every later call. WaitTimeOut, both ad callbacks and ActionTitle all route through it. WaitTimeOut keeps its "WaitTimeOut" log and callbacks keep their own log lines, so the messages stay as they are. LoadScene itself logs nothing, which avoids duplicate lines. I considered a Coroutine handle with StopCoroutine to cancel the pending timer. A flag is simpler, and it works whatever overloads the Unity version offers. A late timer just checks isLeaving and returns.

For the hang I add a fallback coroutine, WaitAdFallback(waitTime, label). It waits, and if nothing has left the scene yet, it logs its label and loads Title. AdmobInterstitialLoaded starts it with a 60-second wait under the label "WaitAdShown". That is a ceiling on how long the scene may sit after a successful load. The loaded callback now returns early if isLeaving is already true or isLoadAdmob is already set. A late load then starts nothing, and a repeated load does not stack timers.

A single long ceiling alone feels poor for the common failure, which is that the ad was shown and dismissed but the closed message never came. The interstitial probably pauses the Unity app while it is on screen, at least on Android, where it runs in its own activity. So I add OnApplicationPause. When the app resumes, an ad has loaded, and nothing has left yet, it starts WaitAdFallback with 3 seconds under the label "WaitAdResumed". The closed callback normally arrives around the moment of resume, so 3 seconds gives it room without making the player wait long. If the app resumes several times, several short timers may start. That is harmless because only the first one to fire gets past isLeaving.

I also gather the waits into named private fields: noAdWait of 1, adLoadWait of 8, adShownWait of 60 and adResumeWait of 3. callAd and skipAd use the first two instead of bare literals. The values for the existing paths are unchanged, so the 1-second and 8-second behaviour described in the header stays. The fields are private because nothing outside needs to tune them. I make no public field changes, so the assignments the scene setup makes to LoadingPanel, txt_ja, train1 and train2 keep working. isLoadAdmob stays public with the same meaning.

Here is the hang case under both versions. The ad is requested, the loaded callback arrives at 3 seconds, and then no callback ever comes. Today WaitTimeOut wakes at 8 seconds, sees isLoadAdmob true, and does nothing, and the scene stays indefinitely. With the new lines, the loaded callback starts the 60-second fallback at 3 seconds. If the player dismisses the ad and the app resumes at, say, 20 seconds, the resume timer loads Title at about 23 seconds. If no pause ever happens, the ceiling loads Title at about 63 seconds of running time.

Here is the race case. The 8-second timer fires with isLoadAdmob false and the failed callback arrives just after it in the same frame. Today LoadLevel("Title") is called twice. With the new lines, WaitTimeOut first checks isLeaving, logs "WaitTimeOut" and calls LoadScene, which sets the flag and loads. The failed callback still logs its own line, but LoadScene returns without a second load. In the reverse order, the failed callback loads first and the timer skips even its log line, because WaitTimeOut now also requires !isLeaving.

Some edge cases need care. WaitForSeconds uses scaled time, and the game loop probably does not advance while the app is paused. So the 60-second ceiling mostly counts time the player spends in the app, not time spent on the ad. On a platform where the ad does not pause Unity, the ceiling could fire while the ad is still visible. Title would then load underneath the ad, which is still better than hanging. ActionTitle now does nothing once a Title load has started, which I think is the right priority. It still loads Main when it comes first. The back-key quit in Update stays as it is.

Several comments have to follow this change. The file header should describe the fallback timers and the single guarded scene change. The comment inside WaitTimeOut must stop claiming the scene simply waits for the callbacks. The comment in ActionTitle should say it loads Main unless another scene change has already begun.

A test should pin down several things. There is exactly one LoadLevel call whatever the order of timer and callbacks. A loaded callback after the 8-second timeout starts no fallback. A resume with no loaded ad does nothing. A loaded ad with no further callback ends on Title after the resume wait or the 60-second ceiling. The 1-second and 8-second paths still load Title at the same times as before.

@@ -3,7 +3,9 @@
  * bottom container to the screen size. It then decides whether to request an interstitial ad
  * before moving on to Title. Without a request, a 1-second timer loads Title; with one, an
  * 8-second timer loads Title unless AdmobInterstitialLoaded has set isLoadAdmob first, after which
- * the failed or closed callbacks load Title.
+ * the failed or closed callbacks load Title. Once the ad has loaded, a 60-second safety timer, and
+ * a 3-second timer started when the app resumes, load Title if neither callback arrives. Every
+ * path goes through one guarded scene change, so the scene is left only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 	private int type;
 
 	public bool isLoadAdmob;
+
+	// Waits before moving on: without an ad, for the ad to load, for a callback once the ad has
+	// loaded, and for the closed callback after the app resumes from the ad.
+	private float noAdWait = 1f;
+	private float adLoadWait = 8f;
+	private float adShownWait = 60f;
+	private float adResumeWait = 3f;
+
+	// Set by the first scene change; later timers and callbacks are ignored.
+	private bool isLeaving;
 
 	// Use this for initialization
 	void Awake () {
@@ -94,7 +106,7 @@
 		Define.howManyCallAdmobInterstitial++;
 		MyUtility.PostAnalyticsEvent("ad","admob_inter","admob_inter"+Define.howManyCallAdmobInterstitial);
 		
-		StartCoroutine(WaitTimeOut(8));
+		StartCoroutine(WaitTimeOut(adLoadWait));
 		
 		// The timestamp is stored in UTC so the UtcNow comparisons in Start measure real elapsed
 		// time.
@@ -103,7 +115,7 @@
 		MyUtility.KickSplash ();
 	}
 	void skipAd() {
-		StartCoroutine(WaitTimeOut(1));
+		StartCoroutine(WaitTimeOut(noAdWait));
 	}
 
 	// Update is called once per frame
@@ -118,29 +130,60 @@
 
 	private IEnumerator WaitTimeOut(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
-		// Once the ad has loaded, the timer does nothing and the scene waits for the closed or
-		// failed callback.
-		if(!isLoadAdmob){
+		// Once the ad has loaded, this timer does nothing; the closed or failed callback, or one of
+		// the fallback timers started after loading, moves on instead.
+		if(!isLoadAdmob && !isLeaving){
 			MyDebug.Log ("WaitTimeOut");
-			Application.LoadLevel("Title");
+			LoadScene("Title");
+		}
+	}
+
+	// Fallback for a loaded ad whose closed or failed callback never arrives.
+	private IEnumerator WaitAdFallback(float waitTime, string label) {
+		yield return new WaitForSeconds(waitTime);
+		if(!isLeaving){
+			MyDebug.Log (label);
+			LoadScene("Title");
+		}
+	}
+
+	// Changes scene only on the first call, so a late timer or callback cannot load a second time.
+	private void LoadScene(string sceneName) {
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		Application.LoadLevel(sceneName);
+	}
+
+	void OnApplicationPause(bool paused) {
+		// The interstitial probably pauses the app while it is on screen; after the player comes
+		// back, give the closed callback a short time and then move on without it.
+		if (!paused && isLoadAdmob && !isLeaving) {
+			StartCoroutine(WaitAdFallback(adResumeWait, "WaitAdResumed"));
 		}
 	}
 
 	public void AdmobInterstitialLoaded() {
 		MyDebug.Log ("MyUI AdmobInterstitialLoaded");
+		// A load that arrives after the scene change, or a repeated one, starts no new timer.
+		if (isLeaving || isLoadAdmob) {
+			return;
+		}
 		isLoadAdmob = true;
+		StartCoroutine(WaitAdFallback(adShownWait, "WaitAdShown"));
 	}
 	public void AdmobInterstitialFailed() {
 		MyDebug.Log ("MyUI AdmobInterstitialFailed");
-		Application.LoadLevel("Title");
+		LoadScene("Title");
 	}
 	public void AdmobInterstitialClosed() {
 		MyDebug.Log ("MyUI AdmobInterstitialClosed");
-		Application.LoadLevel("Title");
+		LoadScene("Title");
 	}
 	public void ActionTitle() {
 		MyDebug.Log ("ActionTitle");
-		// Loads the Main scene.
-		Application.LoadLevel("Main");
+		// Loads the Main scene, unless another scene change has already started.
+		LoadScene("Main");
 	}
 }
